Maps loaded from older databases can show objects far from where they belong. Positions stored with a comma as decimal separator, such as "12,5", come back as 125 instead of 12.5. The culture fallback in Init never runs for them, because the invariant parse accepts the comma as a thousands separator and does not fail. Old positions should be read with their intended value whatever culture the server runs under. Values in the current invariant format, and values that cannot be parsed at all, must behave exactly as they do now.

Init reads `_posX` and `_posY` with `float.Parse(text, CultureInfo.InvariantCulture)`. If that throws, a catch block falls back to `Convert.ToDouble(text)`, which uses the current culture. The comments in that catch say why: old database versions saved positions with the current culture's decimal separator, and some of that data may still exist. The plan only works if the invariant parse fails on such values, and it does not.

The overload `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the comma is the group separator, so "12,5" is a legal number with grouping and parses to 125. Nothing throws, the fallback never runs, and the position is off by a factor of ten, or more with more decimals. "0,75" becomes 75. The exception path only catches input that is plainly not a number, so the legacy case the comments describe is exactly the one it misses.

Even if the invariant parse did fail, the fallback has its own weakness. `Convert.ToDouble` follows the culture of whichever process does the loading. On a server with a comma culture, "12,5" gives 12.5. On an en-US server it gives 125 again, because the comma is a group separator there too. So the result depends on where the code runs, not on what was stored. In practice the stored legacy values have one shape: digits with a single comma and no dot. `ToString` in this class always writes positions with the invariant culture and no grouping, and the default float format does not group even in the older cultured output. A single comma with no dot therefore means a decimal comma.

I'll move the parsing into one private static helper used for both coordinates. That also removes two copies of the same try/catch. The helper tries three steps in order. First, `float.TryParse` with `NumberStyles.Float` and the invariant culture. This accepts everything the current writer produces, including signs, surrounding whitespace and exponents, but not group separators, so "12,5" no longer slips through as 125. Second, if the text has exactly one comma and no dot, it swaps the comma for a dot and parses again with the invariant culture. This reads the legacy value the same way on every server. Third, it keeps the old last resort, `(float)Convert.ToDouble(text)`, so anything else parses exactly as the old fallback would or throws the same exception.

I considered two other fixes. One is to pass `NumberStyles.Float` to the existing `float.Parse` and keep the try/catch. That makes the invariant step fail on "12,5", but the fallback stays culture-dependent and still gives 125 on an en-US machine. The other is to parse legacy values with a named culture, which assumes a particular culture and is no more correct than the comma rule. Using `TryParse` also means ordinary legacy rows do not throw and catch an exception on every load.

Here are the behaviours that must not change. For "12.5", the old and new code both give 12.5 from the first step. For "-3.25E+2", both give -325. For "1e50", the old code overflows in `float.Parse`, falls back to `Convert.ToDouble` and casts to infinity. The new code fails the `TryParse`, skips the comma step and reaches the same cast. For garbage like "abc", both end with the `FormatException` from `Convert.ToDouble`. If the `_posX` node is missing, the old code got a NullReferenceException inside the try and again inside the catch. The new code gets it when reading `InnerText` before the helper is called, so the exception type is the same.

Here are the behaviours that do change, and they are the point of the fix. "12,5" gives 12.5 instead of 125 under any culture. "0,75" gives 0.75 instead of 75. A value with more than one comma, like "1,234,5", does not match the legacy shape. It goes to the final step and is parsed with the current culture instead of the invariant one. I don't try to guess what it means.

The inline comment in Init says the fallback parses with the current culture. It will no longer describe the flow accurately, so I'll replace it with one that points to the helper. The helper carries the legacy-database explanation that was copied into both catch blocks. Width and height are out of scope. They are written as integers and read with `Convert.ToInt32`, which does not accept group separators in its default style, so they do not have this problem.

Callers see no change in API. Init keeps its signature, the public fields stay, and `ToString` still writes the same invariant text. Derived classes probably call Init with their own OmniaUIObject element, as Area and MeasurementStation do, and gain the fix without changes. The stored format is not touched. Only the reading of existing data becomes more accurate.

A test should build an object from XML with `_posX` set to "12,5" and `_posY` to "0,75" and expect 12.5 and 0.75. It should run once with the thread culture set to en-US and once with a comma culture, and get the same result both times. It should also check that "12.5" and an exponent value still round-trip through `ToString` and back, and that a non-numeric position still throws `FormatException`.

@@ -56,28 +56,35 @@
         protected virtual void Init(XmlElement xOmniaUIObject) {
             _objectId = Convert.ToInt32(xOmniaUIObject.SelectSingleNode("_objectId").InnerText);
             _strDescription = xOmniaUIObject.SelectSingleNode("_strDescription").InnerText;
-            try {
-                // Positions are first read with the invariant culture; the fallback below parses
-                // using the current culture.
-                _posX = float.Parse(xOmniaUIObject.SelectSingleNode("_posX").InnerText, CultureInfo.InvariantCulture);
-            } catch {
-                //Old database versions used to save posX with the wrong decimals separator based on the current culture
-                //We now update the PosX at database level to force it to use the correct one, but some legacy code could exist
-                //so we have to cope also with the incorrect decimal separator
-                _posX = (float)Convert.ToDouble(xOmniaUIObject.SelectSingleNode("_posX").InnerText);
-            }
+            // Positions are written with the invariant culture; legacy values that used a comma as
+            // decimal separator are still recognised, see ParsePosition.
+            _posX = ParsePosition(xOmniaUIObject.SelectSingleNode("_posX").InnerText);
 
-            try {
-                _posY = float.Parse(xOmniaUIObject.SelectSingleNode("_posY").InnerText, CultureInfo.InvariantCulture);
-            } catch {
-                //Old database versions used to save posY with the wrong decimals separator based on the current culture
-                //We now update the PosY at database level to force it to use the correct one, but some legacy code could exist
-                //so we have to cope also with the incorrect decimal separator
-                _posY = (float)Convert.ToDouble(xOmniaUIObject.SelectSingleNode("_posY").InnerText);
-            }
+            _posY = ParsePosition(xOmniaUIObject.SelectSingleNode("_posY").InnerText);
             // Width and height must be whole numbers, or this throws.
             _width = Convert.ToInt32(xOmniaUIObject.SelectSingleNode("_width").InnerText);
             _height = Convert.ToInt32(xOmniaUIObject.SelectSingleNode("_height").InnerText);
+        }
+
+        /// <summary>
+        /// Parses a stored position. The current format uses the invariant culture without
+        /// thousands separators, so a legacy "12,5" is not silently read as 125.
+        /// </summary>
+        private static float ParsePosition(string strValue) {
+            float result;
+            if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            //Old database versions used to save positions with the wrong decimals separator based on the current culture
+            //We now update the positions at database level to force them to use the correct one, but some legacy code could exist
+            //so we have to cope also with the incorrect decimal separator, whatever the culture of this process is
+            int commaIndex = strValue.IndexOf(',');
+            if (commaIndex >= 0 && commaIndex == strValue.LastIndexOf(',') && strValue.IndexOf('.') < 0) {
+                if (float.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                    return result;
+                }
+            }
+            return (float)Convert.ToDouble(strValue);
         }
 
         /// <summary>
